Converting legacy settings should not spend time on passwords that do not exist. Today every legacy queue manager goes through the decryption step, even when its password is missing, blank or stored in an unrecognised shape, although the outcome for those is meant to be an empty password anyway. With many queue managers that connect without credentials, this is wasted work in the per-manager part of the migration. Decryption should run only for queue managers that actually have a stored password. The converted settings must stay the same, and `NormalizeProtectedString` must keep returning what it returns now.

The conversion builds one new queue manager per legacy entry, and most of that is plain property copying. The password is the exception, because it goes through `NormalizeProtectedString` and then `DecryptPasswordIfNeeded`, which calls `UpdateSettingsSchema.DecryptOldString`. That call is probably the most expensive thing done per queue manager, so it is the one worth avoiding when there is nothing to decrypt.

`DecryptPasswordIfNeeded` already looks as if it avoids the call, since it returns an empty string when `password?.Protected` is null. On this path the guard never fires, though. `NormalizeProtectedString` always returns a container, and it fills `Protected` with `string.Empty` when the element is null, when the text is blank and when the shape is unknown. The "no password" signal is therefore turned into an empty string one step before the code that checks for null, and the empty string goes on to `DecryptOldString`.

The smallest fix would be to change the guard to `string.IsNullOrEmpty`. That would stop the wasted call, but a `ProtectedString` would still be allocated for each queue manager only to carry a string between two methods, and absence would still be encoded as an empty value and then decoded again. I prefer to put the reading of the element into a private helper, `ReadProtectedValue`, which returns the stored text or null. `DecryptPasswordIfNeeded` then takes the `JsonElement?` directly, and its null check finally means what it appears to mean.

`NormalizeProtectedString` is public, so other code may call it, and its signature and results have to stay. It becomes a thin wrapper that puts the helper's result, or `string.Empty` when that result is null, into a new `ProtectedString`. Keeping a single reader for both stored shapes also means that the migration and any outside caller cannot drift apart on what counts as a password.

Take a queue manager with no password element. Under the present lines, `NormalizeProtectedString(null)` gives a container whose `Protected` is "", the null check lets it through, and `DecryptOldString("")` runs before the method returns. Under the new lines `ReadProtectedValue(null)` returns null and `DecryptPasswordIfNeeded` returns `string.Empty` at once, with neither the container nor the decryption. An object such as {"Protected":"   "} behaves the same way: today its blank text becomes "" and is still passed to the decryption, whereas afterwards it is read as null and stops there.

For a raw string value such as "QUJD", both versions pass exactly "QUJD" to `DecryptOldString`, and a null result still becomes an empty string. The object form with the same text behaves identically. The only difference for a real password is that the intermediate container is no longer created. The text is not trimmed in either version, so a value with surrounding spaces reaches the decryption unchanged.

One assumption needs checking: that `DecryptOldString` gives null or an empty string for empty input. The summary of `DecryptPasswordIfNeeded` promises an empty string when there is no password, so that is probably the case, and skipping the call then leaves the migrated value as it is. If the method did something else for empty input, the new code would follow the documented result instead. I also considered remembering decrypted values for queue managers that share a password, but that would keep plain text around longer for a gain that depends on the data, so I leave it out.

A test should pin `NormalizeProtectedString` for a null element, a raw string, a blank string, an object with a `Protected` string, an object without that property and a number: the two real values come back as they are, and the rest give an empty `Protected`. A conversion test should cover a queue manager without a password, expecting an empty `Password`, beside one with an encrypted password, expecting the decrypted text. Since `DecryptOldString` is called statically, counting its calls is awkward, so I would confirm the skipped call by reading the null check or with a profiler.

@@ -81,7 +81,7 @@
                     AuthenticationEnabled = old.AuthenticationEnabled,
                     Username = old.Username ?? string.Empty,
                     // Decrypt password if needed
-                    Password = DecryptPasswordIfNeeded(NormalizeProtectedString(old.Password)),
+                    Password = DecryptPasswordIfNeeded(old.Password),
                     Channel = old.Channel ?? string.Empty,
                     PollTimeout = old.PollTimeout,
                     // The following properties were not present in the old schema, so set to true
@@ -148,17 +148,18 @@
     /// Decrypts a password stored as an encrypted string in the old settings schema.
     /// Returns an empty string if there is no password or it cannot be decrypted.
     /// </summary>
-    /// <param name="password">The password string from settings.</param>
+    /// <param name="password">The password element from the old settings, in either stored shape.</param>
     /// <returns>The decrypted password, or an empty string.</returns>
-    private static string? DecryptPasswordIfNeeded(ProtectedString? password)
-    {
-        // A null container or a null Protected value gives an empty password, never null, so the
-        // new model always holds a string.
-        if (password?.Protected == null)
+    private static string? DecryptPasswordIfNeeded(JsonElement? password)
+    {
+        // Without a stored value there is nothing to decrypt, so the decryption is skipped. The
+        // result is an empty password, never null, so the new model always holds a string.
+        var encrypted = ReadProtectedValue(password);
+        if (encrypted == null)
             return string.Empty;
 
         // Use the extension method to decrypt
-        var decrypted = UpdateSettingsSchema.DecryptOldString(password.Protected);
+        var decrypted = UpdateSettingsSchema.DecryptOldString(encrypted);
 
         // A value that fails to decrypt becomes an empty password without raising an error, so
         // migration continues and the connection simply has no password.
@@ -173,23 +174,28 @@
     /// <returns>Normalized password protected container.</returns>
     public static ProtectedString NormalizeProtectedString(JsonElement? el)
     {
-        // A missing element still yields a container with an empty Protected value, so the decrypt
-        // step gets a non-null input.
+        // A missing, blank or unknown value still yields a container with an empty Protected
+        // value, so callers never have to handle null.
+        return new ProtectedString { Protected = ReadProtectedValue(el) ?? string.Empty };
+    }
+
+    /// <summary>
+    /// Reads the encrypted text from either stored shape without allocating a container.
+    /// </summary>
+    /// <param name="el">Optional JsonElement coming from old schema storage.</param>
+    /// <returns>The encrypted text, or null if no usable value is stored.</returns>
+    private static string? ReadProtectedValue(JsonElement? el)
+    {
         if (el == null)
-            return new ProtectedString { Protected = string.Empty };
+            return null;
 
         var e = el.Value;
         // Case 1: stored as raw base64 string
         if (e.ValueKind == JsonValueKind.String)
         {
             var s = e.GetString();
-            // Whitespace-only values count as empty, so they skip the base64 decode, which would
-            // fail on them.
-            if (!string.IsNullOrWhiteSpace(s))
-            {
-                return new ProtectedString { Protected = s };
-            }
-            return new ProtectedString { Protected = string.Empty };
+            // Whitespace-only values count as no password, so they never reach the decrypt step.
+            return string.IsNullOrWhiteSpace(s) ? null : s;
         }
 
         // Case 2: object { "Protected": "..." }
@@ -197,14 +203,10 @@
         {
             var s = prop.GetString();
             // Same rule as the raw string case: blank content counts as no password.
-            if (!string.IsNullOrWhiteSpace(s))
-            {
-                return new ProtectedString { Protected = s };
-            }
-            return new ProtectedString { Protected = string.Empty };
-        }
-
-        // Unknown shape, fallback to empty
-        return new ProtectedString { Protected = string.Empty };
+            return string.IsNullOrWhiteSpace(s) ? null : s;
+        }
+
+        // Unknown shape, treated as no password
+        return null;
     }
 }
